Replaying an opponent's target can leave the card and the game state out of step. If the mirrored slot cannot be found, the command still animates toward nothing and asks the engine to target a null slot. The return animation also reads the card's container a second time, after the first animation is already queued. A failed lookup should be reported and skipped, and the card should always return to where it started.

The command finds the opponent's card by tag and resolves the mirrored slot through `SlotOfTypeInIndex`. It then builds two `AnimationEffect`s: one to the slot, whose completion calls `_engine.TargetCard(card, slot)`, and one back. The card lookup already has a guard that logs an error, calls `base.Execute()` and returns. The slot lookup has none. If the index or slot type does not match anything on the board, `slot` is probably null. The command then queues an animation with `MoveTo` null, later calls `_engine.TargetCard(card, null)`, and queues a return trip with `MoveFrom` null. A bad network message should fail the same visible way as a missing card, not corrupt the animation queue or the engine.

The second weakness is the container. Each effect evaluates `card.Container as GameCardContainer` on its own, and the second read comes after `AddNewAnimationEffect(moveToTarget)` has run. If the controller starts the first effect straight away and reparents the card, the second read no longer sees the starting container. The card would then animate from the slot back to the slot and stay there. The command's intent is "go to the target and come back where you were", so the origin should be captured once, before anything is queued, and used for both `MoveFrom` and the return `MoveTo`. I also considered keeping the two reads and reordering them, but a single local states the intent directly and cannot drift.

Capturing the origin also makes the failed cast explicit. If the container is not a `GameCardContainer`, there is nothing to animate from or back to. The engine still has to apply the target, or the two clients diverge. In that case the command logs an error, calls `_engine.TargetCard(card, slot)` directly, calls `base.Execute()` and returns. Today such a card gets two animations with a null endpoint. With the change, the state change still happens and the broken animations are skipped. The slot guard follows the card guard's pattern exactly, with a message naming the slot type and index, so both failure paths end the command cleanly.

Two examples. A message with slot type `OpponentFront` and an index for which `SlotOfTypeInIndex` finds nothing today queues `MoveTo = null` and later targets a null slot. With the change it logs "Error: Slot of type OpponentFront with index …" and finishes without queuing anything. For a card sitting in its hand container with a valid slot, the present code builds the return trip from whatever `card.Container` is after the first queue call. The new code uses the hand container captured up front, so both effects share the same origin.

The comment that says the container is read separately for each animation becomes false and has to be rewritten. The header comment and the note on the return trip's missing completion action stay accurate. Tests should cover four cases: an unresolvable slot queues no effects and never calls `TargetCard`; a valid target queues two effects whose `MoveFrom` and return `MoveTo` are the same container; that holds even when the first queue call changes `card.Container`; and a card outside a `GameCardContainer` is still targeted.

@@ -48,12 +48,30 @@
             slot = _engine.PlayerOpponent.Board.SlotOfTypeInIndex(_bridge.GetOpposingSlotType(slotType), _index);
         }
 
-        // The container is read separately for each animation; the as cast gives null if it is not
-        // a GameCardContainer.
+        if (slot == null)
+        {
+            GameLogger.LogError(String.Format("Error: Slot of type {0} with index {1} not found", slotType, _index));
+            base.Execute();
+            return;
+        }
+
+        // The starting container is read once, before anything is queued, so the return trip lands
+        // where the card started even if queuing the first animation already moves it. The as cast
+        // gives null if it is not a GameCardContainer; then there is nothing to animate from, so the
+        // target is applied directly.
+        GameCardContainer origin = card.Container as GameCardContainer;
+        if (origin == null)
+        {
+            GameLogger.LogError(String.Format("Error: Card with tag {0} is not in a card container, applying target without animation", _cardTag));
+            _engine.TargetCard(card, slot);
+            base.Execute();
+            return;
+        }
+
         var moveToTarget = new AnimationEffect {
             TypeOfAnimation = AnimationType.AnimateToBoard,
             VictimOfAnimation = card,
-            MoveFrom = card.Container as GameCardContainer,
+            MoveFrom = origin,
             MoveTo = slot,
             AnimationCompleteAction = () =>
             {
@@ -68,7 +86,7 @@
             TypeOfAnimation = AnimationType.AnimateToBoard,
             VictimOfAnimation = card,
             MoveFrom = slot,
-            MoveTo = card.Container as GameCardContainer
+            MoveTo = origin
         };
             
         AnimationController.Instance.AddNewAnimationEffect(moveBack);
